When a carrier's capture does not fit in IQ memory, the LTE setup code cuts the capture time and overwrites the carrier's result length. In the worst case it also overwrites the analysis boundary and two-frame setting. All anyone learns is a general error message, and the values originally asked for are lost.

Code holding the setup helper should be able to find out, per carrier, whether the latest configured capture was shortened, what was asked for and what was applied instead. Captures, settings, messages and recomputation must behave exactly as they do now.

The memory check in GetCompCarrierConfigAggregatedBW does two things at once. It posts the text "Memory limit caused Data Acquisition to be truncated", and it then rewrites the request so that it fits. The text names neither the carrier nor the amount lost, and nothing else records that the rewrite took place.

The rewrite also reaches further than the acquisition settings. Both branches write PlatformDatabase_ResultLength in the carrier's own parameter set, and the branch for very little memory also replaces PlatformDatabase_LocalTwoFrameAnalysisEnabled and PlatformDatabase_AnalysisBoundary. Each assignment destroys the previous value, so afterwards a result length of 1 looks the same whether the user chose it or the memory limit forced it.

The acquisition time could in principle be compared by a caller, because the shortened value goes out in the acquisition configuration. The requested time does not: slotCaptureTime is a local that disappears when the method returns. Anyone wanting the difference would have to repeat the margin and slot arithmetic outside, which would drift from this method sooner or later.

I want the method to keep a small record for each carrier, holding the requested figures next to the applied ones, and a way to read it by carrier ID. A null record means the capture last configured for that carrier fitted. That gives one clear test for truncation, and no half-filled object whose fields mean nothing in the ordinary case.

Two other routes suggest themselves. Putting the figures into the error text would be smaller, but it changes a message that remote users may match on, and a program would have to parse it. Adding an out parameter to GetCompCarrierConfigAggregatedBW would break the override and the existing call from MacSetupHelper, which passes the carrier index and two out arguments. A separate lookup leaves both alone.

The order of the steps matters. The requested result length has to be read before either branch runs, so I create the record right after nativeCaptureTime is computed. The boundary and the two-frame switch are read only at the top of the low-memory branch, just ahead of the assignments that replace them. The other branch leaves those two settings alone, so it gains no extra lookups, and its record holds null for both.

The low-memory branch deserves the most care, because it is probably the one that runs in practice. patternSearchMinTime is slotCaptureTime plus 0.0005, while the native time is computed from two points fewer than the limit. If GetSampleInterval is the reciprocal of the sample rate, a capture that exceeds the limit has a native time below slotCaptureTime, and so below the pattern-search minimum as well. I leave that condition as it is, since changing it would alter captures, but it means the record must cover the boundary and the two-frame switch and not the result length alone.

Take an FDD downlink carrier with slotCaptureTime at 0.012 s, 30.72e6 samples per second and a limit that I assume to be 300,002 points. The request needs 368,640 points, and the native time comes to 300,000 points, or 0.009765625 s. That is under the 0.0125 s minimum, so the low-memory branch runs. Suppose the user had a result length of 10, a Frame boundary and two-frame analysis off. Today the set ends up with 1, Slot and on, the acquisition time becomes 0.009765625 s, and the values 10, Frame and off are gone.

With the record in place, those same assignments happen with the same values. In addition, the carrier's record reads 0.012 s and 368,640 points requested, 0.009765625 s acquired, result length 10 requested and 1 applied, with Frame and false as the replaced analysis settings. If the same carrier asks for a capture that stays within the limit, the truncation block is skipped and the lookup returns null.

The record has to be cleared on every configuration, otherwise a carrier that was truncated once would report it for good. I clear it where the acquisition time is first set from slotCaptureTime, which happens on every call whatever the cache flag says. The finished record is stored only after both the time and the result length are known, so a failure halfway leaves null and not a partial record.

For the applied result length I read the parameter back instead of repeating numSymbols + 1 or 1. The record then reports what the parameter set actually holds, and one statement after the two branches serves both of them. The acquired time is taken from acqConfig at the same point, for the same reason.

One consequence needs stating plainly. Because the reduced result length stays in the parameter set, a second configuration of the same carrier probably asks for a much shorter capture, and the record is then null although the analysis is still reduced. I accept this: the record describes the latest configuration, just as the message is posted only for a configuration that exceeds the limit. Restoring the user's settings would be a change of behaviour and is a separate decision. The description of the lookup says that it covers the latest configuration, so a caller that needs the old values has to read them after that call.

Recomputation needs no new code. UpdateCalcEngineLteAdvParameters works without building a new acquisition, so the captured data is the same and the record for it still holds; I only state that in its summary. Storage is one slot per carrier, sized by MAX_COMPONENT_CARRIER, the constant that the recomputation path already uses to bound its carrier index. It is set up by a field initializer, so it exists before any constructor body runs. Carriers that were never configured return null.

A test should pin down a capture that fits giving null, an oversized one giving the values above, and a fitting configuration after an oversized one giving null again. It should also check that truncating carrier 1 leaves the record of carrier 0 untouched, that a TDD carrier still gets the two-frame switch set to false while the record keeps the earlier value, and that the acquisition time, the result length and the posted message match today's in every case.

@@ -4,7 +4,8 @@
  * LteBebopSetupHelper, which every later call reuses for any carrier.
  * GetCompCarrierConfigAggregatedBW reads global and per-carrier values from the data dictionary.
  * From them it derives capture time, center frequency, IF bandwidth, trigger delay and
- * attenuation, and it trims the capture to the IQ memory limit. It then refills the per-carrier
+ * attenuation, and it trims the capture to the IQ memory limit. What such a trim replaced is kept
+ * per carrier and can be read with GetCaptureTruncation. The method then refills the per-carrier
  * Bebop caches when they are marked invalid and hands back that carrier's cached engine.
  * UpdateCalcEngineLteAdvParameters re-runs the helper for recomputation requests without building
  * a new acquisition, which is why the helper's properties are reassigned before every Execute.
@@ -56,6 +57,89 @@
         private LteBebopSetupHelper m_lteBebopSetupHelper = null;
 
         /// <summary>
+        /// One entry per carrier ID; null while the capture last configured for that carrier fits
+        /// in IQ memory, or when the carrier has not been configured yet.
+        /// </summary>
+        private readonly CaptureTruncation[] m_captureTruncations =
+            new CaptureTruncation[LteAdvEvmMeasurement.MAX_COMPONENT_CARRIER];
+
+        /// <summary>
+        /// Describes how the IQ memory limit changed one carrier's capture: the values that were
+        /// asked for next to the values that were applied instead.
+        /// </summary>
+        internal sealed class CaptureTruncation
+        {
+            internal CaptureTruncation(double requestedTime, double requestedPoints, int requestedResultLength)
+            {
+                RequestedTime = requestedTime;
+                RequestedPoints = requestedPoints;
+                RequestedResultLength = requestedResultLength;
+            }
+
+            /// <summary>
+            /// Capture time asked for in seconds, capture margins included.
+            /// </summary>
+            public double RequestedTime { get; private set; }
+
+            /// <summary>
+            /// IQ points the requested time needs at the actual sampling rate.
+            /// </summary>
+            public double RequestedPoints { get; private set; }
+
+            /// <summary>
+            /// Result length in the carrier's parameter set before it was reduced.
+            /// </summary>
+            public int RequestedResultLength { get; private set; }
+
+            /// <summary>
+            /// Capture time in seconds that is acquired instead of RequestedTime.
+            /// </summary>
+            public double AcquiredTime { get; private set; }
+
+            /// <summary>
+            /// Result length in the carrier's parameter set after the truncation.
+            /// </summary>
+            public int AppliedResultLength { get; private set; }
+
+            /// <summary>
+            /// Analysis boundary that was replaced, or null if the boundary was left alone.
+            /// </summary>
+            public LteAnalysisBound? ReplacedAnalysisBoundary { get; private set; }
+
+            /// <summary>
+            /// Two-frame analysis setting that was replaced, or null if it was left alone.
+            /// </summary>
+            public bool? ReplacedTwoFrameAnalysis { get; private set; }
+
+            /// <summary>
+            /// True if memory was too short for the pattern search, so that the analysis boundary
+            /// and the two-frame setting were forced as well.
+            /// </summary>
+            public bool IsAnalysisForced
+            {
+                get { return ReplacedAnalysisBoundary.HasValue; }
+            }
+
+            /// <summary>
+            /// Keeps the analysis settings that are about to be forced to other values.
+            /// </summary>
+            internal void SetReplacedAnalysis(LteAnalysisBound analysisBoundary, bool twoFrameAnalysis)
+            {
+                ReplacedAnalysisBoundary = analysisBoundary;
+                ReplacedTwoFrameAnalysis = twoFrameAnalysis;
+            }
+
+            /// <summary>
+            /// Completes the record with the values the capture was cut to.
+            /// </summary>
+            internal void SetApplied(double acquiredTime, int resultLength)
+            {
+                AcquiredTime = acquiredTime;
+                AppliedResultLength = resultLength;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data"></param>
@@ -171,6 +255,9 @@
 
             acqConfig.AcquisitionTime = slotCaptureTime;
 
+            // A truncation recorded for an earlier configuration says nothing about this one.
+            m_captureTruncations[ccID] = null;
+
             // Sequenced mode tunes to each carrier in turn, so the capture uses the carrier's own
             // bandwidth at reference frequency plus its offset; otherwise one wideband capture
             // sits at the reference frequency.
@@ -323,6 +410,10 @@
                 //Data acquisition that is truncated by memory limitation could cause FFT or other calc engine error which later caused measurement not completed
                 nativeCaptureTime = ((IoUtils.MaxIQPoints) - 2) * sampleInterval;   // Save 1 alignment point, SC FFT0 will give index out of bounds
 
+                // Both branches below overwrite the result length, so the request is noted first
+                CaptureTruncation truncation = new CaptureTruncation(slotCaptureTime, captureTimePoints,
+                    localParamSet.SafeGet<IIntParameter>(NameString.PlatformDatabase_ResultLength).Value);
+
                 // Set the AcquisitionTime to the native capture time rounded to an integer number of slots
                 if( nativeCaptureTime >= patternSearchMinTime)
                 {
@@ -337,6 +428,11 @@
                 }
                 else
                 {
+                    // Only this branch replaces the analysis settings, keep the old ones in the record
+                    truncation.SetReplacedAnalysis(
+                        (LteAnalysisBound)localParamSet.SafeGet<IEnumParameter>(NameString.PlatformDatabase_AnalysisBoundary).Value,
+                        localParamSet.SafeGet<IBooleanParameter>(NameString.PlatformDatabase_LocalTwoFrameAnalysisEnabled).Value);
+
                     // Not enough memory available to capture even one slot's worth of data, force slot analysis mode
                     localParamSet.SafeGet<IBooleanParameter>(NameString.PlatformDatabase_LocalTwoFrameAnalysisEnabled).Value = !_isTDD;
                     // Too little memory for even the pattern-search minimum: two-frame analysis is
@@ -348,6 +444,12 @@
 
                     acqConfig.AcquisitionTime = nativeCaptureTime;
                 }
+
+                // The result length is read back so the record shows what the parameter set holds;
+                // the record is stored only once it is complete.
+                truncation.SetApplied(acqConfig.AcquisitionTime,
+                    localParamSet.SafeGet<IIntParameter>(NameString.PlatformDatabase_ResultLength).Value);
+                m_captureTruncations[ccID] = truncation;
             }
 
             // create a new Bebop data dictionary if the cache is invalid, or the parameter has changed in a way that's not in the cache
@@ -444,6 +546,18 @@
             ClearTraceState(ccID);
             UpdateTraceState(ccID);
             UpdateCopyAutoToManualVectorsCached(ccID);
+        }
+
+        /// <summary>
+        /// Tells how the IQ memory limit shortened the capture of one carrier. The answer covers the
+        /// latest GetCompCarrierConfigAggregatedBW call for that carrier only: reduced settings stay
+        /// in the parameter set, so a following call may fit and clear the record.
+        /// </summary>
+        /// <param name="ccID"></param>
+        /// <returns>The requested and applied values, or null if the capture was not shortened</returns>
+        public CaptureTruncation GetCaptureTruncation(int ccID)
+        {
+            return m_captureTruncations[ccID];
         }
 
         /// <summary>
@@ -527,7 +641,8 @@
 
         /// <summary>
         /// Handles a recomputation request by re-running the Bebop helper on cached parameter data
-        /// without building a new acquisition configuration.
+        /// without building a new acquisition configuration. The captured data stays the same, so
+        /// the records behind GetCaptureTruncation are left as they are.
         /// </summary>
         public override void UpdateCalcEngineLteAdvParameters(RecomputationRequest rr)
         {
